A history comment form record forgets its previous values as soon as a property is set. A screen that edits one cannot tell whether anything really differs from the stored row, which columns differ, or how to go back when the user cancels. We want the record to answer all three itself, measured from a point the caller declares as saved. Putting an old value back should count as no change, and a copied record should carry the same knowledge independently. Existing properties, defaults and copied values must behave exactly as they do today.

Each of the five setters is a bare assignment: the incoming value goes straight over the private member and the old one is lost. Nothing else in the record remembers what was there. That is fine for carrying a row between layers, but it leaves a gap as soon as someone edits the record, because the question "is this different from what is stored?" has no answer inside the object.

The callers make the need concrete. The editing screen fills HistoryCommentForm from a rich text editor's Rtf and takes HistoryCommentFormOnvan from a text box, so the body can be a long formatted string. Without help from the record, a screen that wants to warn about unsaved work or restore the previous text has to keep its own second copy and compare all five values by hand.

The obvious alternative is the copy constructor: take a copy before editing and compare later. It preserves the values, but every caller then has to own two objects, write the comparison, and remember all five members in it. I would rather have the record do this once, at the only place where a value can change through its public surface, which is the setters.

A second alternative is a single boolean that any setter raises. It is smaller, but it answers only one of the three questions and answers it badly. Typing a title and then typing the old one back would leave the flag up, and assigning the value already held would raise it as well. It also gives nothing to restore from.

So I keep the original values, but only for properties that currently differ. A private dictionary maps the name given by Field to the value that was there at the saved point. When a setter first moves a property away from its value, the old value goes in. Later assignments leave that entry alone, unless the new value equals the kept one, in which case the entry goes away. The dictionary being empty is then exactly the statement that nothing differs.

Using the Field names as keys is deliberate. They are already the texts by which the data layer finds columns in a reader, so a list of changed names is directly useful to whoever writes the row. It also avoids a second naming scheme, such as a flags enumeration, that would have to be kept in step with the properties.

Take a record whose HistoryCommentFormOnvan is "Visit" at the saved point. Today, assigning "Follow-up" leaves "Follow-up" in the member and "Visit" is gone. With the new setter the property still reads "Follow-up", but "Visit" is kept, HasChanges gives true and GetChangedFields gives the one name "HistoryCommentFormOnvan". Assigning "Second visit" next keeps "Visit" as the original. Assigning "Visit" drops the entry, and HasChanges gives false again.

Take CodeHistoryCommentForms going from 12 to 15 as the second case. Today only 15 survives. Under the new lines RejectChanges puts 12 back, while a call to AcceptChanges at that moment makes 15 the new starting point and forgets 12. A RejectChanges straight after that does nothing, because there is nothing kept for any property.

The saved point needs a clear meaning. For a record made with the default constructor it is 0 and empty strings, since that constructor writes the members directly and starts with an empty dictionary. Loading from the database assigns through the properties, so a row with code 7 moves that property from 0 to 7 and reads as changed until someone calls AcceptChanges. The record cannot know whether a value came from a reader or from a keyboard, so the caller has to say so. Calling it after a load and after a successful save is the natural follow-up in the data layer, and until then existing code simply does not consult the new answers.

Comparison is by value. Boxed integers compare as numbers and strings compare character by character, so null and "" count as different. I keep that distinction because the setters accept null today and store it as null; treating the two as equal would let RejectChanges claim there was nothing to restore. For the formatted body it also means that two Rtf strings which look the same on screen but differ in markup count as a change. That is the honest result, since the stored text would differ, and a screen that assigns its editor's Rtf probably wants to do so only after the user has actually typed something.

The copy constructor needs attention because it copies members one by one. If it ignored the kept values, a copy of an edited record would report itself as unchanged and could not go back. If it shared the dictionary, editing the copy would disturb the source. It therefore builds a new dictionary from the source's entries; the entries are strings and boxed integers, neither of which can be altered in place, so that is enough for independence. A null source still fails on the first member access, as it does now.

I make the new answers methods and not properties. Code that walks the public properties of this type, for binding or anything similar, goes on finding the same five. GetChangedFields walks the names in declared order instead of handing out the dictionary's keys, whose order is not something to rely on, and it returns a fresh list so that a caller cannot reach into the record's state. For existing callers the setters still end with the assigned value in the member, so every property reads back as before.

The restoring side writes the members directly instead of going through the setters. Going through them would work, but it would change the dictionary while restoring from it, which is harder to follow. Reading each original first and clearing everything at the end keeps the sequence plain. The small generic helpers keep the types in order: what is stored under an integer property's name was an int when it went in, so the cast back is safe, and a null string casts to a null string.

A test should pin down that a new record has no changes, that an equal assignment creates none, and that changing twice and then returning to the first value ends with none. It should check that RejectChanges restores all five properties, including one that was null, and that AcceptChanges keeps the current values while moving the saved point. For copies, it should edit a record, copy it, reject on the copy, and confirm that the source still holds its edit and still reports it. A last check on the order of names from GetChangedFields, with the properties assigned in reverse, guards the promise about order.

@@ -2,8 +2,11 @@
  * Holds one record of two ints and three strings behind get/set properties that do no checking.
  * Field and Parametr return each property's name as text, Parametr with a leading @. The default
  * constructor sets 0 and empty strings, and the second constructor copies all five fields from
- * another instance.
+ * another instance, together with its record of changes. The setters keep the value each property
+ * had at the last AcceptChanges, so changes can be listed by Field name and taken back.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses
 {
     public class axHistoryCommentForms
@@ -22,6 +25,11 @@
         private string  m_strHistoryCommentForm;
         private string  m_strHistoryCommentFormOnvan;
         private string  m_strHistoryCommentFormsType;
+        /// <summary>
+        /// Original values by Field name, held only for properties that differ from them now. Empty
+        /// means that nothing has changed.
+        /// </summary>
+        private Dictionary<string, object> m_dicOriginal;
 
 
         #region Property
@@ -29,12 +37,12 @@
         public int SN_tbl_axHistoryCommentForms
         {
             get { return this.m_iSN_tbl_axHistoryCommentForms; }
-            set { this.m_iSN_tbl_axHistoryCommentForms = value; }
+            set { this.m_iSN_tbl_axHistoryCommentForms = this.TrackValue(Field.SN_tbl_axHistoryCommentForms, this.m_iSN_tbl_axHistoryCommentForms, value); }
         }
         public int CodeHistoryCommentForms
         {
             get { return this.m_iCodeHistoryCommentForms; }
-            set { this.m_iCodeHistoryCommentForms = value; }
+            set { this.m_iCodeHistoryCommentForms = this.TrackValue(Field.CodeHistoryCommentForms, this.m_iCodeHistoryCommentForms, value); }
         }
         /// <summary>
         /// The setter accepts null, which replaces the empty default.
@@ -42,20 +50,92 @@
         public string HistoryCommentForm
         {
             get { return this.m_strHistoryCommentForm; }
-            set { this.m_strHistoryCommentForm = value; }
+            set { this.m_strHistoryCommentForm = this.TrackValue(Field.HistoryCommentForm, this.m_strHistoryCommentForm, value); }
         }
         public string HistoryCommentFormOnvan
         {
             get { return this.m_strHistoryCommentFormOnvan; }
-            set { this.m_strHistoryCommentFormOnvan = value; }
+            set { this.m_strHistoryCommentFormOnvan = this.TrackValue(Field.HistoryCommentFormOnvan, this.m_strHistoryCommentFormOnvan, value); }
         }
         public string HistoryCommentFormsType
         {
             get { return this.m_strHistoryCommentFormsType; }
-            set { this.m_strHistoryCommentFormsType = value; }
+            set { this.m_strHistoryCommentFormsType = this.TrackValue(Field.HistoryCommentFormsType, this.m_strHistoryCommentFormsType, value); }
         }
         #endregion
     
+        #region Changes
+
+        /// <summary>
+        /// True while any property differs from its value at the last AcceptChanges. Loading through
+        /// the properties counts as a change until AcceptChanges is called.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.m_dicOriginal.Count > 0;
+        }
+
+        /// <summary>
+        /// The Field names of the changed properties, in the order the properties are declared.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> lstChanged = new List<string>();
+            foreach (string strField in new string[] {
+                Field.SN_tbl_axHistoryCommentForms,
+                Field.CodeHistoryCommentForms,
+                Field.HistoryCommentForm,
+                Field.HistoryCommentFormOnvan,
+                Field.HistoryCommentFormsType })
+            {
+                if (this.m_dicOriginal.ContainsKey(strField))
+                    lstChanged.Add(strField);
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later changes are measured from.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_dicOriginal.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its value at the last AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.m_iSN_tbl_axHistoryCommentForms = this.OriginalValue(Field.SN_tbl_axHistoryCommentForms, this.m_iSN_tbl_axHistoryCommentForms);
+            this.m_iCodeHistoryCommentForms = this.OriginalValue(Field.CodeHistoryCommentForms, this.m_iCodeHistoryCommentForms);
+            this.m_strHistoryCommentForm = this.OriginalValue(Field.HistoryCommentForm, this.m_strHistoryCommentForm);
+            this.m_strHistoryCommentFormOnvan = this.OriginalValue(Field.HistoryCommentFormOnvan, this.m_strHistoryCommentFormOnvan);
+            this.m_strHistoryCommentFormsType = this.OriginalValue(Field.HistoryCommentFormsType, this.m_strHistoryCommentFormsType);
+            this.m_dicOriginal.Clear();
+        }
+
+        private T TrackValue<T>(string strField, T current, T value)
+        {
+            object objOriginal;
+            if (!this.m_dicOriginal.TryGetValue(strField, out objOriginal))
+            {
+                // null and "" are different values here, as they are for the setters.
+                if (!object.Equals(current, value))
+                    this.m_dicOriginal.Add(strField, current);
+            }
+            else if (object.Equals(objOriginal, value))
+                this.m_dicOriginal.Remove(strField);
+            return value;
+        }
+
+        private T OriginalValue<T>(string strField, T current)
+        {
+            object objOriginal;
+            return this.m_dicOriginal.TryGetValue(strField, out objOriginal) ? (T)objOriginal : current;
+        }
+        #endregion
+
         #region Subclasses
 
         /// <summary>
@@ -123,6 +203,7 @@
             this.m_strHistoryCommentForm = "" ;
             this.m_strHistoryCommentFormOnvan = "" ;
             this.m_strHistoryCommentFormsType = "" ;
+            this.m_dicOriginal = new Dictionary<string, object>();
         }
 
         /// <param name='newclass' >this class for copy each member to new class.</param>
@@ -135,6 +216,8 @@
             this.m_strHistoryCommentForm = newclass.m_strHistoryCommentForm;
             this.m_strHistoryCommentFormOnvan = newclass.m_strHistoryCommentFormOnvan;
             this.m_strHistoryCommentFormsType = newclass.m_strHistoryCommentFormsType;
+            // A new dictionary, so that later changes to one record do not reach the other.
+            this.m_dicOriginal = new Dictionary<string, object>(newclass.m_dicOriginal);
         }
  
         #endregion
